In the tests for event dispatch, timers, GameVals parsing and resource configs, it is hard to see which explanation belongs to which expected value. Long log arrays run several dispatches together, unrelated counters are compared as bare tuples, and the GameVals input is one long escaped string described in a separate comment. Two surprising expectations, the capitalised gm value and the .jpg address, have no explanation at all. Make these tests readable at the point of each expectation, so that a failure points at one named value. Every existing check and input must stay exactly as strict.

These tests check the right things, but their text works against the reader. The explanations sit in prose blocks above dense one-line assertions, and I have to map each clause of the prose onto a position in an array or tuple by counting. That mapping is what someone needs when a test goes red, so it should be on the page already.

The event test is the clearest case. Its last assertion expects ten strings in a row: add, c, low, add, c, c, once, c, low, low. They come from three top-level dispatches and one nested one, over two different event ids. The comment above does trace them correctly, but nothing in the array shows where one dispatch ends and the next begins, and the two adjacent c entries in the middle actually belong to different events.

I want one row for each dispatch with its reason on the same row. For 90004 the first row is add, c, because low is registered while that dispatch is already running. The second row is low, add, c, because low has the default priority and sorts ahead of 5. The same layout suits the first scenario, where b, once, a1? is the first event and b, a2? is the second, and the short 90002 sequence between them.

The 90004 and 90005 scenarios also share one log and one assertion although they pin different rules. One is about a listener added in mid-dispatch, the other about a once listener that dispatches its own event again. I prefer to check the log after 90004, clear it, and then run 90005. The two expected arrays joined end to end are exactly the ten strings of today, so nothing is loosened, and a fault in the first rule is reported before the second scenario starts.

The nested case deserves rows of its own. The outer 90005 dispatch logs c and once, the inner one logs c and low, and then the outer one finishes with low. In the flat form the final low, low looks like a duplicate that someone might be tempted to tidy away. Laid out in three rows it is plain that each low comes from a different dispatch, which is the whole point of the check.

The timer test has a different form of the same problem. After ten frames it compares the triple 1, 6, 5 with once, loop and frames. If the 0.03 s loop fired seven times, the message would show 1, 6, 5 against 1, 7, 5, and I would have to go back to the source to learn that the middle number is the loop. With one assertion for each counter, the same fault reports 6 against 7 on the line that names loop, with the interval noted beside it.

There is a cost to splitting a tuple: the first failing assertion stops the test, so the later counters are not printed. I accept that. These counters belong to separate timers with separate rules, and knowing at once which rule broke is worth more than a snapshot of all three. I could keep the tuples and spread their elements over several lines with comments, but the failure text would still be a nameless group of numbers.

The second half of the timer test opens with a two-line comment that packs in four rules: covering a method keeps one timer, clearing takes it out whole while later timers run on, a 0 interval loop runs once a frame, and DoFrameNext from a callback waits a frame. Each rule has its own call a few lines further down, so each sentence can move to that call. The order of the registrations, the arguments and the frame counts must not move, because the priorities 5 and 9 and the single-frame steps are what the scenario is built from.

The expected numbers there stay the same too. After one frame ticks is 1, zero is 1 and next is 0. After Tick is cleared and two more frames run, then Zero is cleared and two more run, ticks is still 1, zero is 3 and next is 1. The value 3 for zero also shows that the later timer survived the removal of Tick, and I want that said on its line, since a bare tuple gives no hint of it.

In the GameVals test the input is a single literal holding nine lines, including an empty one, with both kinds of line ending inside it. The comment above lists its oddities but leaves the reader to find them between the escapes. Concatenating one literal for each input line puts every oddity on a row of its own. The compiler folds constant string concatenation, so SetGameVals gets the same characters as before: one CRLF after the first line, LF after the others, and no ending after the final fw_y=2.

That layout also exposes something the present comments never mention. The input sets abtest=true and gm=True, and the assertions just below expect OpenABTest to be true and OpenGM to be false. The capital T is evidently deliberate, yet it could pass for a typing slip, and correcting it would reverse what the test says. I note on that row that the capitalised form does not switch gm on. I keep the wording to what the assertion shows, because the exact comparison lives in GameConst and is probably a plain case-sensitive one.

The lookups for fw_x, fw_y and fw_none can then be checked separately. fw_x must give b=c because only the first equals sign splits, fw_y must give 2 because the later line wins, and fw_none must give null. For the last one a null assertion states the intent better than a null in the third slot of a tuple. The same applies to the config made from the bare id fw/plain, whose url is fw/plain and whose ext is null.

The resource config test has the other unexplained surprise: an address ending in .jpg is expected to have the extension png. Right after a case where the text behind the last dot decides the extension, this reads like a mistake in the test. One comment in front of it is enough to mark it as intended. I describe what the expectation states and give no reason for it, since the rule belongs to ResCfgCtrl and would have to be checked there before anyone explains it further.

No new test is needed, because the value lies in the existing ones saying more clearly what they pin down. What I have to verify is equivalence: every expected string and number still appears, the joined event rows match the flat arrays, the assembled GameVals text is identical, and each tuple element has become exactly one assertion on the same expression. The only additional statement that acts on state is the log clear between 90004 and 90005, and it touches only the test's own list.

@@ -42,10 +42,12 @@
         GI.evtMgr.On(90001, a, "?", -10);   // already there: keeps its slot, takes the new param
         GI.evtMgr.Event(90001, 1);
         GI.evtMgr.Event(90001, 2);
-        // Lower priority values run first: b at 0, the once listener at 1, then a at 5 with its
-        // new '?' param; c is gone before its turn, and the once listener does not run in the
-        // second event.
-        Assert.Equal(new[] { "b", "once", "a1?", "b", "a2?" }, log);
+        // Lower priority values run first. One row for each event:
+        Assert.Equal(new[]
+        {
+            "b", "once", "a1?",                          // b at 0, once at 1, a at 5 with its new '?'; c is gone before its turn
+            "b", "a2?",                                  // the once listener does not run again
+        }, log);
 
         // A listener put back in the pool is handed out again live: the next dispatch's cleanup must keep it.
         GI.evtMgr.Off(90001, a);
@@ -58,25 +60,38 @@
         GI.evtMgr.Once(90002, (v, p) => log.Add("once"));
         GI.evtMgr.Event(90002);
         GI.evtMgr.Event(90002);
-        Assert.Equal(new[] { "c", "once", "c" }, log);
+        Assert.Equal(new[]
+        {
+            "c", "once",                                 // first event
+            "c",                                         // second event: the once listener is gone
+        }, log);
         GI.evtMgr.Off(90002, c);
 
-        // A listener adding a lower-priority one runs once; a once-listener dispatching again leaves the outer dispatch whole.
+        // A listener that adds one sorting ahead of itself still runs only once in that dispatch.
         log.Clear();
         EvtCallback low = (v, p) => log.Add("low");
         GI.evtMgr.On(90004, (v, p) => { log.Add("add"); GI.evtMgr.On(90004, low); }, null, 5);
         GI.evtMgr.On(90004, c, null, 9);
         GI.evtMgr.Event(90004);
         GI.evtMgr.Event(90004);
+        Assert.Equal(new[]
+        {
+            "add", "c",                                  // low is added too late for this dispatch
+            "low", "add", "c",                           // low has the default priority, which sorts ahead of 5
+        }, log);
+
+        // A once-listener dispatching its own event again leaves the outer dispatch whole.
+        log.Clear();
         GI.evtMgr.On(90005, c);
         GI.evtMgr.Once(90005, (v, p) => { log.Add("once"); GI.evtMgr.Event(90005); }, null, 1);
         GI.evtMgr.On(90005, low, null, 2);
         GI.evtMgr.Event(90005);
-        // Trace: the first 90004 dispatch logs add and c, because low has the default priority,
-        // which sorts ahead of 5, and joins only from the next dispatch (low, add, c). In 90005, c
-        // runs, the once listener runs and dispatches again (c, low), and then the outer dispatch
-        // goes on to low.
-        Assert.Equal(new[] { "add", "c", "low", "add", "c", "c", "once", "c", "low", "low" }, log);
+        Assert.Equal(new[]
+        {
+            "c", "once",                                 // the outer dispatch, up to the once listener
+            "c", "low",                                  // the dispatch made inside the once listener
+            "low",                                       // the outer dispatch goes on
+        }, log);
     }
 
     [Fact]
@@ -105,9 +120,9 @@
         object frameKey = t.DoFrameLoop(2, (a, dt) => frames += 100, null, 0, false);
         t.ClearUpdateTimer(frameKey);
         EngineLoop.RunFrames(10);                        // 0.2 s
-        // In 0.2 s the 0.1 s one-shot fires once, the 0.03 s loop (not run at start) fires 6
-        // times, the every-2-frames loop fires 5 times, and the cleared frame loop adds nothing.
-        Assert.Equal((1, 6, 5), (once, loop, frames));
+        Assert.Equal(1, once);                           // the 0.1 s one-shot
+        Assert.Equal(6, loop);                           // every 0.03 s, not run at start
+        Assert.Equal(5, frames);                         // every 2 frames; the cleared loop would add 100 a time
         t.ParseUpdateTimer(key, true);
         EngineLoop.RunFrames(10);
         Assert.Equal(6, loop);
@@ -118,28 +133,31 @@
         Assert.Equal(8, loop);
         t.ClearUpdateTimer(key);
         EngineLoop.RunFrames(10);
-        Assert.Equal((1, 8), (once, loop));
-
-        // Covering a method again with a new delegate and priority keeps one timer, which a clear takes out whole (the
-        // later timers run on); a 0 interval loop runs once a frame; DoFrameNext from a timer callback waits a frame.
+        Assert.Equal(1, once);                           // a one-shot never comes back
+        Assert.Equal(8, loop);                           // cleared, so ten more frames add nothing
+
         int ticks = 0, zero = 0, next = 0;
         void Tick(object a, float dt) => ticks++;
         void Zero(object a, float dt) { if (++zero == 10) t.ClearUpdateTimerFunc(Zero); }
+        // Covering a method again with a new delegate and priority keeps one timer.
         t.DoFrameLoop(1, Tick);
         t.DoFrameLoop(1, Tick, null, 0, true, false, 5);
+        // A 0 interval loop runs once a frame.
         t.DoLoop(0, Zero, null, 0, true, false, 9);
+        // DoFrameNext from a timer callback waits a frame.
         t.DoFrameOnce(1, (a, dt) => t.DoFrameNext((b, d) => next++));
         EngineLoop.RunFrames(1);
-        // After one frame the two Tick registrations have ticked once in total, Zero has run once,
-        // and DoFrameNext queued from the frame-1 callback has not run yet.
-        Assert.Equal((1, 1, 0), (ticks, zero, next));
+        Assert.Equal(1, ticks);                          // two registrations, one tick in total
+        Assert.Equal(1, zero);
+        Assert.Equal(0, next);                           // queued in this frame, not run yet
+        // A clear takes the covered timer out whole, and the later timers run on.
         t.ClearUpdateTimerFunc(Tick);
         EngineLoop.RunFrames(2);
         t.ClearUpdateTimerFunc(Zero);
         EngineLoop.RunFrames(2);
-        // Tick stays at 1 after its clear; Zero ran once per frame to 3 before its clear; the
-        // deferred callback ran on the next frame.
-        Assert.Equal((1, 3, 1), (ticks, zero, next));
+        Assert.Equal(1, ticks);                          // nothing after its clear
+        Assert.Equal(3, zero);                           // once a frame, past Tick's clear, up to its own
+        Assert.Equal(1, next);                           // ran on the frame after it was queued
     }
 
     /// <summary>
@@ -286,14 +304,23 @@
         Application.logMessageReceived += onLog;
         try
         {
-            // The input mixes CRLF and LF endings, a value that contains '=', a line with no '=',
-            // an empty line and a key given twice.
-            GameConst.SetGameVals("android_cdn_root=http://localhost:8000/\r\npart_url=part/\nfw_x=b=c\nnot a pair\n\nabtest=true\ngm=True\nfw_y=1\nfw_y=2");
+            // One literal for each input line. The first ends in CRLF and the others in LF, on
+            // purpose.
+            GameConst.SetGameVals(
+                "android_cdn_root=http://localhost:8000/\r\n" +
+                "part_url=part/\n" +
+                "fw_x=b=c\n" +                           // only the first '=' splits
+                "not a pair\n" +                         // no '=': logged as an error
+                "\n" +                                   // an empty line
+                "abtest=true\n" +                        // switches OpenABTest on
+                "gm=True\n" +                            // the capital T is meant: it does not switch OpenGM on
+                "fw_y=1\n" +
+                "fw_y=2");                               // the last of duplicate keys wins
             // partresourcesUrl is android_cdn_root followed by part_url.
             Assert.Equal("http://localhost:8000/part/", GameConst.partresourcesUrl);
-            // Only the first '=' splits, the last of duplicate keys wins, and an unknown key gives
-            // null.
-            Assert.Equal(("b=c", "2", null), (GameConst.GetGameVals("fw_x"), GameConst.GetGameVals("fw_y"), GameConst.GetGameVals("fw_none")));
+            Assert.Equal("b=c", GameConst.GetGameVals("fw_x"));
+            Assert.Equal("2", GameConst.GetGameVals("fw_y"));
+            Assert.Null(GameConst.GetGameVals("fw_none"));   // an unknown key
             Assert.True(GameConst.OpenABTest);
             Assert.False(GameConst.OpenGM);
             Assert.Contains(errors, m => m.Contains("unvalid line: not a pair"));
@@ -316,10 +343,13 @@
         // id is passed by ref; for icon.b.png only the text after the last dot, png, becomes the
         // extension.
         ctrl.SetResCfg(ref id, "ui/fw/icon.b.png", true);
-        Assert.Equal(("ui/fw/icon.b.png", "png"), (ctrl.GetResCfg(id).url, ctrl.GetResCfg(id).ext));
+        Assert.Equal("ui/fw/icon.b.png", ctrl.GetResCfg(id).url);
+        Assert.Equal("png", ctrl.GetResCfg(id).ext);
+        // Not a slip: this http address ends in .jpg, and its extension is still png.
         Assert.Equal("png", ctrl.GetResCfg("http://localhost/a.jpg").ext);
         // A config made from a bare id keeps the id as its url and has no extension.
-        Assert.Equal(("fw/plain", null), (ctrl.GetResCfg("fw/plain").url, ctrl.GetResCfg("fw/plain").ext));
+        Assert.Equal("fw/plain", ctrl.GetResCfg("fw/plain").url);
+        Assert.Null(ctrl.GetResCfg("fw/plain").ext);
         string id2 = "fw/other.txt";
         ctrl.SetResCfg(ref id2, null, true);
         // With a null url the extension comes from the id.
